Signing in to the portal for a GSTR-1 save, submit or file is unforgiving. One mistyped or blank OTP ends the whole step with an empty result and no explanation, and the user must start over with a fresh OTP. If a step throws, its progress dialog is never told to close.

Let the user correct the OTP within the same step, a limited number of times for refused codes, with a short message saying what went wrong and progress text showing that a code is awaited. Cancelling must still stop the step. The progress dialog should be closed however a step ends.

The three portal steps share one shape. Each authenticates, does its work, closes the progress dialog, and logs any exception. Two parts of that shape treat an ordinary mishap badly: the OTP entry inside AuthenticationProcess, and the call to GlobalClass.ddl.CloseDlg at the end of each try block.

In AuthenticationProcess an empty static AuthToken leads to GenerateOTPRequest, then a frmOPTRequest dialog, then GenerateToken with the trimmed text. Every branch is one-shot. An empty entry returns false, a code that GenerateToken turns down falls through to the final return of false, and a cancelled dialog ends in the same place. The method gives the user no reason in any of these cases.

The cost of a slip is larger than it looks. An OTP has just been requested successfully, yet a single wrong digit throws it away. Because AuthToken is still empty, the next run goes through GenerateOTPRequest again and the user waits for another code. The step itself returns its initial empty string, which says nothing about the cause.

The second weakness is simpler. CloseDlg is the last statement of the try in save, submit and file, so it runs after either outcome of authentication but not after an exception. If GSP_GSTR1Submit throws, the catch logs the exception and the method returns while the progress dialog has not been told to close. The user probably keeps looking at a title for work that has already ended.

I treat these as one piece of work because both concern what the user is left with when a step meets trouble. Asking again without fixing the close would also add more dialogs and token calls, each able to throw, ahead of a close that an exception skips.

For the OTP, I keep the single GenerateOTPRequest and put only the entry and the token call in a loop. Requesting a new OTP on every failure would be easy to write, but it may invalidate the code the user is still reading, and the common slip is a typo. If the code really has expired, the user can cancel and run the step again, which requests a new one exactly as it does today.

The loop needs a bound for codes that reach the server. I use three, held in a constant named MaxOTPCodes, so that a user cannot keep sending wrong codes from one request. A blank entry never reaches GenerateToken, so it does not use up one of the three. That cannot trap anyone, since the dialog comes back each time and any result other than DialogResult.OK returns false at once.

Take an entry of two spaces followed, on the second try, by 482913. Under the present lines the spaces trim to an empty string and the method returns false, so the second try never happens. Under the new lines the blank entry brings a message asking for the OTP, the dialog reopens, and 482913 goes to GenerateToken. If that succeeds the method returns true and the step carries on with its work.

Now take three codes that are all turned down: 111111, 222222 and 333333. Today only 111111 is sent and the method returns false. With the loop, the first refusal leaves two attempts and the second leaves one, each stated in the message. The third leaves none, its message tells the user to start again for a new OTP, and the method returns false as before. The caller of the step still receives an empty string in that case.

The wording of the refusal matters. GenerateToken only gives back a bool here, and false may well cover a failed connection as much as a wrong code. So the message says that no token was received for this OTP and does not claim the code was wrong. It still has to be checked whether GenerateToken already shows a message of its own, because two in a row would be a nuisance.

The progress title needs attention too. At present it reads "Generating OTP Request..." while the user is typing, and on a second entry it would still read "Generating Token...", which is plainly false. Setting "Waiting for OTP..." before each dialog keeps it honest. I also create a new frmOPTRequest for each entry inside a using block, so a rejected code is not left in the box by an earlier instance and every form is disposed after its text has been read.

For the progress dialog, a finally block in each step is the natural home for the close. Calling CloseDlg there directly would alter something, though: today an exception from CloseDlg itself is caught and logged, and whatever strReturn holds is still returned. From a bare finally it would escape to the caller. A small CloseProgressDialog method with its own catch keeps that protection, and each step closes the dialog exactly once. In the submit example, the exception is logged as now, the dialog is closed, and the result is still empty.

I considered folding all three steps into one shared runner that takes the work as a delegate. It would remove some repetition, but it would also disturb the JSON preparation in save for no gain to the user. The public signatures stay as they are, which matters because the main form calls save, submit and file without arguments on one handler. A non-empty AuthToken still returns true before any dialog or request.

Tests should pin the order and the count of calls, which needs a stand-in for the request handler and for the dialog. The cases worth having are a blank entry followed by a good code, with GenerateToken called once; three refusals, with GenerateOTPRequest called once and GenerateToken three times; a cancel after one refusal, returning false; and an existing token, with neither called. For the steps, a throwing GSP_GSTR1Submit should yield one logged exception, one CloseDlg and an empty string, and a throwing CloseDlg should still let the handler's string through.

@@ -2,9 +2,10 @@
  * Drives the GSTR-1 save, submit and file steps against the Syderio portal through
  * SYDERIO_GSP_WebRequestHandler, and shows a stored error report. Each step builds a request
  * handler from the shared parameters and runs AuthenticationProcess, which reuses a static
- * AuthToken or takes the user through an OTP dialog. Only then does the step do its work, and save
- * also builds the GSTR-1 JSON from the database. Each step returns the handler's string, or an
- * empty string when authentication fails or an exception is logged. The error viewer reads
+ * AuthToken or takes the user through an OTP dialog, which comes back after a blank or refused
+ * code. Only then does the step do its work, and save also builds the GSTR-1 JSON from the
+ * database. Each step returns the handler's string, or an empty string when authentication fails
+ * or an exception is logged, and closes the progress dialog in every case. The error viewer reads
  * Error_File.json and turns each non-empty report section into a DataTable.
  */
 using MelriZo.Syderio_GSTR1;
@@ -26,6 +27,11 @@
         /// Only state of the class, given once and read by every step.
         /// </summary>
         SYDERIO_GSP_Params_G1 objParams = null;
+
+        /// <summary>
+        /// How many codes may be sent to GenerateToken for one requested OTP.
+        /// </summary>
+        private const int MaxOTPCodes = 3;
         
         public SYDERIO_GSP_G1Handler(SYDERIO_GSP_Params_G1 objParams)
         {
@@ -71,14 +77,15 @@
                         strReturn = sydeRio_GST_WebRequestHandler.GSP_GSTR1Save(_jsonOutput);
                     }
                 }
-                // Runs after either outcome of authentication, but an exception in the try skips
-                // it.
-                GlobalClass.ddl.CloseDlg();
-            }
-            catch (Exception ex)
-            {
-                GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
-
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
+            }
+            finally
+            {
+                // Runs after either outcome of authentication and after an exception.
+                CloseProgressDialog();
             }
             return strReturn;
         }
@@ -96,11 +103,14 @@
                     GlobalClass.ddl.ChangeTitle("Processing For GSTR-1 Submit file...");
                     strReturn = sydeRio_GST_WebRequestHandler.GSP_GSTR1Submit();
                 }
-                GlobalClass.ddl.CloseDlg();
-            }
-            catch (Exception ex)
-            {
-                GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
+            }
+            finally
+            {
+                CloseProgressDialog();
             }
             return strReturn;
         }
@@ -118,64 +128,92 @@
                     GlobalClass.ddl.ChangeTitle("Processing For GSTR-1 File....");
                     strReturn = sydeRio_GST_WebRequestHandler.GSP_GSTR1File("", "", "", "");
                 }
-                GlobalClass.ddl.CloseDlg();
-            }
-            catch (Exception ex)
-            {
-                GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
+            }
+            finally
+            {
+                CloseProgressDialog();
             }
             return strReturn;
         }
         /// <summary>
         /// Returns true at once when the static SYDERIO_GSP_WebResponse.AuthToken is non-empty, so
         /// a token from an earlier call is reused without contacting the server. Otherwise it
-        /// requests an OTP and shows the dialog. It returns true only if the trimmed, non-empty
-        /// code yields a token; a failed OTP request, cancelled dialog, empty code or failed token
-        /// call returns false.
+        /// requests one OTP and shows the dialog until a code yields a token. A blank entry is
+        /// asked for again and not counted; a failed OTP request, a cancelled dialog or
+        /// MaxOTPCodes failed token calls return false.
         /// </summary>
         public bool AuthenticationProcess(SYDERIO_GSP_WebRequestHandler objWebRequestHandler)
         {
-            string _OTPRequestCode = "";
-            bool _isAuthenticated = false;
-
-            if (string.IsNullOrEmpty(SYDERIO_GSP_WebResponse.AuthToken))
-            {
-                GlobalClass.ddl.ChangeTitle("Generating OTP Request...");
-
-                if (objWebRequestHandler.GenerateOTPRequest())
-                {
-                    frmOPTRequest objForm = new frmOPTRequest();
-                    if (objForm.ShowDialog() == DialogResult.OK)
+            if (!string.IsNullOrEmpty(SYDERIO_GSP_WebResponse.AuthToken))
+            {
+                return true;
+            }
+
+            GlobalClass.ddl.ChangeTitle("Generating OTP Request...");
+            if (!objWebRequestHandler.GenerateOTPRequest())
+            {
+                return false;
+            }
+
+            int _codesLeft = MaxOTPCodes;
+            while (_codesLeft > 0)
+            {
+                string _OTPRequestCode = "";
+                GlobalClass.ddl.ChangeTitle("Waiting for OTP...");
+                using (frmOPTRequest objForm = new frmOPTRequest())
+                {
+                    if (objForm.ShowDialog() != DialogResult.OK)
                     {
-                        // Trimming makes an entry of only spaces count as empty, so it returns
-                        // false without calling GenerateToken.
-                        _OTPRequestCode = objForm.txtOTPRequest.Text.Trim();
-                        if (!string.IsNullOrEmpty(_OTPRequestCode))
-                        {
-                            GlobalClass.ddl.ChangeTitle("Generating Token...");
-                            if (objWebRequestHandler.GenerateToken(_OTPRequestCode))
-                            {
-                                return _isAuthenticated = true;
-                            }
-                        }
-                        else
-                        {
-                            return _isAuthenticated;
-                        }
+                        return false;
                     }
+                    // Trimming makes an entry of only spaces count as empty.
+                    _OTPRequestCode = objForm.txtOTPRequest.Text.Trim();
+                }
+
+                if (string.IsNullOrEmpty(_OTPRequestCode))
+                {
+                    // Nothing was sent to the server, so no attempt is used up.
+                    MessageBox.Show("Please enter the OTP, or cancel to stop.", "GSTR-1 OTP");
+                    continue;
+                }
+
+                GlobalClass.ddl.ChangeTitle("Generating Token...");
+                if (objWebRequestHandler.GenerateToken(_OTPRequestCode))
+                {
+                    return true;
+                }
+
+                _codesLeft--;
+                if (_codesLeft > 0)
+                {
+                    MessageBox.Show("No token was received for this OTP. Attempts left: " + _codesLeft, "GSTR-1 OTP");
                 }
                 else
                 {
-                    return _isAuthenticated;
-                }
-            }
-            else
-            {
-                return _isAuthenticated = true;
-            }
-            // Reached when the dialog is cancelled or GenerateToken fails; _isAuthenticated is
-            // still false here.
-            return _isAuthenticated;
+                    MessageBox.Show("No token was received for this OTP. Please start again to request a new one.", "GSTR-1 OTP");
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the progress dialog at the end of a step. A failure to close is only logged, so
+        /// it never replaces the result of the step.
+        /// </summary>
+        private void CloseProgressDialog()
+        {
+            try
+            {
+                GlobalClass.ddl.CloseDlg();
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
+            }
         }
 
         /// <summary>
